The oil gun gives no physical feedback. A shot ends without any kick, although the component has a recoil delay setting. When a round cannot be taken, pulling the trigger does nothing at all, so players cannot tell an empty gun from a broken one.

Each shot should kick the weapon once, `MotionRecoilDelay` seconds after it starts and no later than the end of its firing interval. Zero recoil vectors should mean no kick, and putting the gun away should drop a waiting one. An empty pull should give the dry-fire response once per press, even without a sound configured.

The last thing `Fire` does at present is work out `m_NextAllowedFireTime` from the fire clip's length or, without a clip, from `ProjectileFiringRate`. Nothing at that point moves the weapon. A public `MotionRecoilDelay` sits among the fields with a default of 0, which tells whoever tunes the gun that a kick can be timed, yet the shot finishes without starting one. That is the first half of the gap.

The second half is in `TryFire`. When `m_IsDepleteAmmo` is on and `Player.DepleteAmmo.Try()` fails, the method simply returns. `DryFire` already exists with a weapon push and a sound, but this branch does not use it. From the player's side, an empty gun therefore behaves exactly like a gun that ignores the button.

I treat both as one need: the motion settings should take effect when the trigger is pulled. For the shot, I hook the end of `Fire`, after the next allowed time is known. For the empty pull, I call `DryFire` inside the failed ammo branch. If the game is not consuming ammunition, that branch is never entered, so the dry response cannot appear there.

The delay needs some state. I keep a flag, `m_RecoilPending`, and a due time, `m_RecoilTime`, and check them from `Update`. `Invoke` or a coroutine would also wait, but this class already measures everything against `Time.time`, and a polled time lets me examine the weapon's condition at the moment the kick falls due. It also follows scaled time, so a kick waits along with the rest of the game when time is stopped.

With the default delay of 0 there is no reason to wait a frame, so `ScheduleRecoil` calls `ApplyRecoil` directly. A negative delay typed into the inspector takes the same path, because the comparison is `<= 0.0f`. Only a positive delay sets the pending flag, and `UpdateRecoil` returns immediately while the flag is off, so an idle gun pays almost nothing.

A long delay needs care. If the kick could fall due after the next shot, holding the trigger would overwrite the waiting time on every shot and the kick would never arrive. I cap the due time at `m_NextAllowedFireTime`, which `Fire` has just set. `Update` runs `UpdateRecoil` before it looks at `Player.Attack.Active`, so a kick due on the same frame as the next shot is applied first.

Take a shot at time 10.0 with a fire clip of 0.8 seconds. Today `m_NextAllowedFireTime` becomes 10.8 and nothing else follows. With a delay of 0.15, the due time is the smaller of 10.15 and 10.8, so the first frame at or after 10.15 applies the kick. With a delay of 2.0, the due time is 10.8 rather than 12.0. With a delay of 0, the kick happens inside `Fire` at 10.0.

There is one way a second shot can still come before the first kick: something else may shorten the wait between shots, and releasing the attack probably does so through `OnStop_Attack`. In that case the new shot replaces the waiting kick instead of queuing a second one. I prefer that to a queue, because two kicks landing close together would not match either shot.

Switching weapons is the other case that matters. If the player starts putting the gun away during the delay, a late push on a weapon that is leaving the screen would look wrong, or could turn up when it returns. `UpdateRecoil` therefore drops the pending kick when `Player.SetWeapon.Active` is true or the weapon is no longer `Wielded`. If some other code deactivates the object outright, `Update` stops running and the flag stays set, so that path still has to be checked in the game.

Some setups may want no kick at all. The obvious way to ask for that is to set both `MotionPositionRecoil` and `MotionRotationRecoil` to zero. `ScheduleRecoil` returns early in that case, and `ApplyRecoil` is not entered, so whatever it does to the weapon springs beyond the push is skipped too. That gives designers an off switch without another checkbox, and it keeps such a gun feeling the way it does today.

Calling `DryFire` from `TryFire` exposes a flaw in it. The call to `DisableFiring(10000000.0f)`, which stops the response from repeating, sits inside the `Audio != null` check. `TryFire` runs every frame while attack is held, so a gun without an audio source would be pushed again on each frame. With a source present, the block takes hold after the first push. One press should mean one response in both cases, so I move the block outside the audio check.

The same method passes `SoundDryFire` to `PlayOneShot` without checking that a clip has been assigned. Until now the ammo branch never led there, but now it will, so the sound part requires both a source and a clip. The weapon still gets its small push when no sound is set. For example, a `MotionRotationRecoil` of (-10, 0, 0) with `MotionDryFireRecoil` at -0.1 gives a rotation force of (1, 0, 0), a slight nudge the opposite way from a real kick.

The long block has to end when the trigger is released. `DryFire` stores `m_LastFireTime` before pushing the weapon, and `OnStop_Attack` probably uses that to replace the block with a short remaining wait. Since `DryFire` is public, code elsewhere may already call it after a failed pull. I would check for that, because the player would then get two responses to one press. The method's name and signature stay as they are, so such callers still compile.

A play-mode check should pin down a few things. A shot with zero delay calls `ApplyRecoil` exactly once within the firing frame. A positive delay calls it once, not before the due time, and an oversized delay calls it by the end of the interval. Starting a weapon switch during the delay leads to no call. With no ammunition, holding attack over several frames runs `DryFire` once, with and without an audio source, and a fresh press after release runs it again.

@@ -12,6 +12,12 @@
 	//前回の発射時間
 	protected float m_LastFireTime = 0.0f;
 	
+	// recoil waiting for MotionRecoilDelay to run out
+	protected bool m_RecoilPending = false;
+	protected float m_RecoilTime = 0.0f;
+	
+	// seconds from the start of a shot to its recoil. 0 applies the recoil at once, and a delay
+	// longer than the firing interval is cut to that interval
 	public float MotionRecoilDelay = 0;
 	
 	public AnimationClip AnimationFire;
@@ -92,6 +98,10 @@
 	protected override void Update()
 	{
 		base.Update();
+		
+		// This runs before TryFire, so a recoil that is due lands before the next shot starts.
+		UpdateRecoil();
+		
 		// TryFire is called every frame while attack is held. The checks inside it do the
 		// throttling.
 		if (Player.Attack.Active)
@@ -139,6 +149,8 @@
 			//弾を1つ消費できないなら発射不可
 			if (!Player.DepleteAmmo.Try())
 			{
+				// DryFire blocks firing, so this happens once per press.
+				DryFire();
 				return;				
 			}
 		}
@@ -162,6 +174,9 @@
 		
 		//次に発射するまでの時間
 		m_NextAllowedFireTime = Time.time + (AnimationFire != null ? AnimationFire.length : ProjectileFiringRate);
+		
+		// This needs the new m_NextAllowedFireTime as its upper limit.
+		ScheduleRecoil();
 	}
 	
 	
@@ -185,6 +200,61 @@
 		
 	}
 	
+	/// <summary>
+	/// Gives the current shot its recoil, either at once or after MotionRecoilDelay.
+	/// A recoil still waiting from an earlier shot is replaced.
+	/// </summary>
+	protected virtual void ScheduleRecoil()
+	{
+		m_RecoilPending = false;
+		
+		// Zero recoil on both vectors means no kick, so the springs are left alone as well.
+		if (MotionPositionRecoil == Vector3.zero && MotionRotationRecoil == Vector3.zero)
+		{
+			return;
+		}
+		
+		if (MotionRecoilDelay <= 0.0f)
+		{
+			ApplyRecoil();
+			return;
+		}
+		
+		// Without the limit, a long delay would be restarted by every shot and never run out.
+		m_RecoilTime = Mathf.Min(Time.time + MotionRecoilDelay, m_NextAllowedFireTime);
+		m_RecoilPending = true;
+	}
+	
+	/// <summary>
+	/// Applies a waiting recoil once its time has come. The recoil is dropped if the weapon
+	/// is being switched or is no longer wielded.
+	/// </summary>
+	protected virtual void UpdateRecoil()
+	{
+		if (!m_RecoilPending)
+		{
+			return;
+		}
+		
+		if (Player.SetWeapon.Active || !m_FPSWeapon.Wielded)
+		{
+			m_RecoilPending = false;
+			return;
+		}
+		
+		if (Time.time < m_RecoilTime)
+		{
+			return;
+		}
+		
+		m_RecoilPending = false;
+		ApplyRecoil();
+	}
+	
+	/// <summary>
+	/// Response to pulling the trigger without ammo: a small push, plus a sound if one is set.
+	/// Firing is then blocked so that holding the trigger does not repeat it.
+	/// </summary>
 	public virtual void DryFire()
 	{
 		m_LastFireTime = Time.time; // cache this so we can always start from 'on'
@@ -193,13 +263,15 @@
 		m_FPSWeapon.AddForce2(MotionPositionRecoil * MotionDryFireRecoil, MotionRotationRecoil * MotionDryFireRecoil);
 		
 		// play audio
-		if (Audio != null)
+		if (Audio != null && SoundDryFire != null)
 		{
 			Audio.pitch = Time.timeScale;
 			Audio.PlayOneShot(SoundDryFire);
-			// prevent further shooting or it makes obnoxious ammo-less sounds!
-			DisableFiring(10000000.0f);
-		}		
+		}
+		
+		// prevent further shooting or it makes obnoxious ammo-less sounds!
+		// This is needed without audio too, or the push above would repeat every frame.
+		DisableFiring(10000000.0f);
 	}
 		
 	protected virtual void OnStop_Attack()
